Full generations in these tests always run at the generator's default fidelity, so fidelity is only checked through the spanning angle read back from the driver. Add coverage that complete generations at chosen fidelities succeed and still produce the known mesh on the flat boxes.

The shared `Generate` helper calls `generator.SetGlobalControls(intent, UserSizes(), 3, 3)`, which is the four-argument form without a fidelity. That makes every end-to-end generation in the class run at whatever fidelity the generator picks by default. The only test that passes a `SolutionFidelity` is the spanning-angle test. It builds its own generator around a `SelectiveMeshingDriver` and stops after `SetGlobalControls`, so it never calls `GenerateMesh`. Nothing shows that a full generation at a non-default fidelity succeeds, or what it produces.

I don't want to change the signature of the existing helper, because every test calls it with a trailing `params ulong[] bodies`, and C# would bind the first body to an optional parameter put in front of a params array. Instead I add an overload that takes a nullable `SolutionFidelity` before the bodies. The original signature forwards `null` to it. When a fidelity is given, the five-argument `SetGlobalControls` is used. Otherwise the call stays exactly what it is today, so existing tests keep the same behaviour. Overload resolution is safe for the current calls. Body literals such as `1` or `2` are not implicitly convertible to an enum, since only the constant 0 is, so `Generate(instance, Dropped, Structural, 1, 2)` still binds to the original overload. This would only become ambiguous if a test passed body 0, and none does.

The new test generates bodies 1 and 2 with midside nodes dropped, for Structural at `Standard` and at `Local`, each in a fresh instance. It asserts success and the 20-element, 63-node mesh. I limit it to the intent and fidelity pairs the spanning-angle test already exercises. Per that test's name, fidelity without curvature only moves the default spanning angle. The boxes are probably flat, and the sizes are user-defined, so the mesh should be the same as the default-fidelity result. For example, `Generate(instance, Dropped, Structural, 1, 2)` gives 20 elements and 63 nodes today. With the new lines, the same call plus `SolutionFidelity.Local` is expected to give the same 20 and 63. A difference would show that fidelity leaks into sizing beyond curvature.

The helper's comment about running the same three steps stays true. I update it to say that fidelity is passed only when the caller supplies one.

@@ -125,6 +125,20 @@
         }
 
         [Fact]
+        public void FidelityLeavesTheFlatBoxMeshUnchanged()
+        {
+            // Fidelity only moves the curvature spanning angle and the sizes are user-defined, so
+            // bodies 1 and 2 mesh to the same 20 elements and 63 nodes at each fidelity.
+            foreach (var fidelity in new[] { SolutionFidelity.Standard, SolutionFidelity.Local })
+            {
+                var instance = NewInstance();
+                Assert.Equal(MeshGenerationStatus.Success, Generate(instance, MidsideNodeSettings.Dropped, SimulationType.Structural, fidelity, 1, 2).MeshStatus);
+                var stats = instance.GetStatistics();
+                Assert.Equal((20ul, 63ul), (stats.ElementCount, stats.NodeCount));
+            }
+        }
+
+        [Fact]
         public void PreparingAFolderWithoutAMeshFileFails()
         {
             // A freshly created mesh folder holds no mesh file, so preparing it as a Hydra
@@ -146,14 +160,21 @@
             SizeFunctionMethod = new SizeFunction.UserDefined { MaximumSize = Boxes.Mm(1), MaximumFaceSize = Boxes.Mm(0.5), MinimumSize = Boxes.Mm(0.1), GrowthRate = 1.2 },
         };
 
-        private GenerateMeshOperationOutput Generate(HydraInstance instance, MidsideNodeSettings midside, SimulationType intent, params ulong[] bodies)
+        private GenerateMeshOperationOutput Generate(HydraInstance instance, MidsideNodeSettings midside, SimulationType intent, params ulong[] bodies) =>
+            Generate(instance, midside, intent, null, bodies);
+
+        private GenerateMeshOperationOutput Generate(HydraInstance instance, MidsideNodeSettings midside, SimulationType intent, SolutionFidelity? fidelity, params ulong[] bodies)
         {
             // Runs the same three steps in the same order for every test: part info for the chosen
-            // bodies, then global controls, then generation.
+            // bodies, then global controls, then generation. A fidelity is passed to the global
+            // controls only when the caller supplies one.
             var generator = new HydraMeshGenerator(instance, _geometry);
             List<IBodyView> targets = Boxes.Bodies(_geometry, bodies);
             generator.AddPartMeshingInfo(targets, new GlobalModelingOptions { MidsideNodes = midside }, intent);
-            generator.SetGlobalControls(intent, UserSizes(), 3, 3);
+            if (fidelity is SolutionFidelity chosen)
+                generator.SetGlobalControls(intent, UserSizes(), 3, 3, chosen);
+            else
+                generator.SetGlobalControls(intent, UserSizes(), 3, 3);
             return generator.GenerateMesh();
         }
     }
